The FileExistsAction tests only go through GetFileName in the product folder, and even there they leave out the interesting cases. Nothing checks that AddIndex leaves a free name alone, that a numbered name stays in the subfolder it was asked for, or that the original file survives. Nothing covers GetFileNameInFolder with a file already present. Nothing covers what DeleteOrAddIndex does when the file is held open and cannot be deleted, which is the case its name exists for. These rules decide whether user files are overwritten, kept or renamed, so each should be pinned down by a test.

The test class already has one test for the behaviour behind FileExistsAction, ExistingFileIsKeptDeletedOrNumbered. It uses the Existing helper, which asks GetFileName for a path with action None and writes a marker file there. It then checks four things. None returns the same path and leaves the file alone. Delete removes the file. DeleteOrAddIndex also removes it. With b.xml and the first AddIndex name both present, the next AddIndex name is b2.xml. That is a good core, but it checks numbered names only by file name, and only for files placed directly in the product folder through GetFileName.

The gaps follow from the action names. AddIndex and DeleteOrAddIndex are clearly meant to differ. The comment saying "DeleteOrAddIndex is also expected to delete the existing file here" hints that there is a case where it does not delete. That case is almost certainly a file that cannot be deleted, where the method probably falls back to a numbered name. No test exercises it. That matters, because a silent overwrite or an unhandled exception there would hit a user who has the file open in another program.

A second gap is location. The b2.xml assertion compares Path.GetFileName(next) only. A numbered path that landed in a different folder would pass, as would a number placed inside the subfolder part of a name like "sub\\a.xml". A third gap is GetFileNameInFolder. FileInAMissingFolderCanBeWritten shows only that it creates the folder. Nothing shows that it applies the same None, AddIndex and Delete rules inside the folder it is given. A fourth gap is the plain case: AddIndex on a name that does not exist yet should just return the plain name. No check says so, and an implementation that always numbered would pass today.

The outcome I want is a set of tests that pin each of these down, using only what the class already calls. That means GetFileName with each FileExistsAction, GetFileNameInFolder, and the existing marker-file approach. I will not assert exact index names I cannot derive from the current test. From "b.xml plus the first AddIndex name gives b2.xml" I can infer that the first index is probably b1.xml, but I would rather assert what the behaviour must guarantee. A numbered name differs from the original, sits in the same directory, keeps the extension and starts with the base name. The existing b2.xml check stays exactly as it is.

For the chosen folder I add a small helper beside Existing. It works the same way but goes through GetFileNameInFolder with action None and writes the same "existing" marker. It takes the folder as a parameter, so the new folder test reads the same way as the product-folder one. I place the folder under GetApplicationData(). Dispose already deletes that whole directory, so every file the new tests create is cleaned up without touching Dispose.

In ExistingFileIsKeptDeletedOrNumbered I sharpen the AddIndex part instead of rewriting it. The result of Existing("b.xml") is kept in a variable. The first AddIndex name is captured before it is written, and the test asserts that it is not the b.xml path. After the b2.xml check, two more assertions follow. One says that next shares b.xml's directory. The other says that b.xml still holds "existing", so neither AddIndex call touched the original. I also extend the DeleteOrAddIndex comment to say that the file is deleted because nothing holds it open, and to point at the held-file case. Every existing assertion in that test stays.

The first new test covers a free name. It asks with None for "fresh.xml", which nothing has written, and expects AddIndex and DeleteOrAddIndex to return that same path. It also checks that no file was created by asking. For example, if None gives <product folder>\fresh.xml, today nothing stops AddIndex from returning something like fresh1.xml. The new test requires the identical path.

The second new test covers subfolders. It creates "sub\\b.xml" with Existing, then asks AddIndex for the same name. The numbered path must differ, must share the directory of the original (the sub folder), must start with "b", must keep ".xml", and must leave the original in place. This catches an index applied to the subfolder part of the name, or a file that escapes to the product folder root.

The third new test covers the chosen folder. It goes right after FileInAMissingFolderCanBeWritten, since both are about GetFileNameInFolder. It creates d.xml through the helper in a "chosen" folder and checks that the path is Path.Combine(folder, "d.xml"), the same form the missing-folder test already relies on. It then checks three actions. None returns that path and keeps the file. AddIndex returns a different path in the same directory and keeps the file. Delete removes it. I compare directories with Path.GetDirectoryName on both sides rather than against the raw folder string, so a trailing separator cannot make the test fail for the wrong reason.

The fourth new test covers the held file. It writes held.xml with Existing, then opens it with FileShare.None inside a using block. While the file is open it asks for "held.xml" with DeleteOrAddIndex. After the stream closes, it expects a path other than held.xml in the same directory, with held.xml still present and still containing "existing". The using block matters: the stream must close before Dispose deletes the product folder, or the cleanup itself would fail.

This test depends on Windows file sharing, where deleting a file opened without sharing throws. On other systems the delete would succeed and the test would fail. The class already assumes Windows, with backslash subpaths like "sub\\a.xml" and a Revit UIControlledApplication, so I accept that instead of adding a platform guard. Whether the implementation catches the failed delete and falls back to an index is inferred from the action's name and the existing comment. If it actually rethrows, this test will show that, which is part of why it is worth having.

I considered putting all the new checks into ExistingFileIsKeptDeletedOrNumbered. It already holds several scenarios in sequence, and adding more would make a failure hard to place. Separate facts, each named for the rule it pins, keep failures readable. I also considered a Theory over the actions, but the expected results differ in kind: same path, deleted file, numbered path. Inline data would hide that.

Finally, the header comment at the top of the file says the class covers "what GetFileName does with a file already there". That is no longer the full story, so I reword it to mention GetFileNameInFolder, subfolders, a chosen folder and a file held open. No production call changes, no existing assertion is loosened, and the helper and tests use only ApplicationData methods the class already calls, plus FileStream from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the AppDomain-wide configuration and the application data helpers. The checks cover HSL to
  * RGB conversion, product flags and help links, XML files saved and read under the product folder,
- * and what GetFileName does with a file already there. They also cover folder overrides for the
+ * and what GetFileName and GetFileNameInFolder do with a file already there, in a subfolder, in a
+ * chosen folder or held open so it cannot be deleted. They also cover folder overrides for the
  * documentation product and library paths kept on the Revit application. The constructor starts
  * each test on a fresh product, and Dispose removes the override values and that product's folder.
  */
@@ -52,6 +53,15 @@
             return path;
         }
 
+        private static string ExistingIn(string folder, string name)
+        {
+            // Same as Existing, but for a file in a folder chosen by the caller rather than the
+            // product folder.
+            var path = ApplicationData.GetFileNameInFolder(name, folder, ApplicationData.FileExistsAction.None);
+            File.WriteAllText(path, "existing");
+            return path;
+        }
+
         [Fact]
         public void HslConvertsToRgbAndBackAndHueOneIsRed()
         {
@@ -102,6 +112,31 @@
         }
 
         [Fact]
+        public void AddIndexLeavesAFreeNameAsItIs()
+        {
+            // With nothing under the name yet there is nothing to number around, so AddIndex and
+            // DeleteOrAddIndex both hand back the plain name, and asking creates no file.
+            var plain = ApplicationData.GetFileName("fresh.xml", ApplicationData.FileExistsAction.None);
+            Assert.Equal(plain, ApplicationData.GetFileName("fresh.xml", ApplicationData.FileExistsAction.AddIndex));
+            Assert.Equal(plain, ApplicationData.GetFileName("fresh.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex));
+            Assert.False(File.Exists(plain));
+        }
+
+        [Fact]
+        public void AddIndexInASubfolderStaysInTheSubfolder()
+        {
+            // The index goes on the file name only; the subfolder part of the name is kept and the
+            // existing file is left in place.
+            var path = Existing("sub\\b.xml");
+            var next = ApplicationData.GetFileName("sub\\b.xml", ApplicationData.FileExistsAction.AddIndex);
+            Assert.NotEqual(path, next);
+            Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(next));
+            Assert.StartsWith("b", Path.GetFileName(next));
+            Assert.Equal(".xml", Path.GetExtension(next));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void ExistingFileIsKeptDeletedOrNumbered()
         {
             var path = Existing("sub\\a.xml");
@@ -110,16 +145,40 @@
             ApplicationData.GetFileName("sub\\a.xml", ApplicationData.FileExistsAction.Delete);
             Assert.False(File.Exists(path));
             Existing("sub\\a.xml");
-            // DeleteOrAddIndex is also expected to delete the existing file here.
+            // DeleteOrAddIndex is also expected to delete the existing file here, since nothing
+            // holds it open; a file that is held open is numbered instead (see the test below).
             ApplicationData.GetFileName("sub\\a.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex);
             Assert.False(File.Exists(path));
 
-            Existing("b.xml");
+            var b = Existing("b.xml");
             // The first AddIndex name is written so that it is taken too; with b.xml and that file
-            // present, the next name is b2.xml.
-            File.WriteAllText(ApplicationData.GetFileName("b.xml", ApplicationData.FileExistsAction.AddIndex), "");
+            // present, the next name is b2.xml, in the same folder as b.xml. Neither AddIndex call
+            // touches b.xml itself.
+            var first = ApplicationData.GetFileName("b.xml", ApplicationData.FileExistsAction.AddIndex);
+            Assert.NotEqual(b, first);
+            File.WriteAllText(first, "");
             var next = ApplicationData.GetFileName("b.xml", ApplicationData.FileExistsAction.AddIndex);
             Assert.Equal("b2.xml", Path.GetFileName(next));
+            Assert.Equal(Path.GetDirectoryName(b), Path.GetDirectoryName(next));
+            Assert.Equal("existing", File.ReadAllText(b));
+        }
+
+        [Fact]
+        public void DeleteOrAddIndexNumbersAFileThatIsHeldOpen()
+        {
+            // A file opened without sharing cannot be deleted, so DeleteOrAddIndex falls back to a
+            // numbered name and leaves the held file as it was. The stream is closed before
+            // Dispose removes the product folder.
+            var path = Existing("held.xml");
+            string next;
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                next = ApplicationData.GetFileName("held.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex);
+            }
+            Assert.NotEqual(path, next);
+            Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(next));
+            Assert.True(File.Exists(path));
+            Assert.Equal("existing", File.ReadAllText(path));
         }
 
         [Fact]
@@ -143,6 +202,23 @@
             var path = ApplicationData.GetFileNameInFolder("c.txt", folder, ApplicationData.FileExistsAction.None);
             File.WriteAllText(path, "written");
             Assert.True(File.Exists(Path.Combine(folder, "c.txt")));
+        }
+
+        [Fact]
+        public void ExistingFileInAChosenFolderIsKeptDeletedOrNumbered()
+        {
+            // GetFileNameInFolder follows the same rules as GetFileName, only in the folder given.
+            var folder = Path.Combine(ApplicationData.GetApplicationData(), "chosen");
+            var path = ExistingIn(folder, "d.xml");
+            Assert.Equal(Path.Combine(folder, "d.xml"), path);
+            Assert.Equal(path, ApplicationData.GetFileNameInFolder("d.xml", folder, ApplicationData.FileExistsAction.None));
+            Assert.True(File.Exists(path));
+            var numbered = ApplicationData.GetFileNameInFolder("d.xml", folder, ApplicationData.FileExistsAction.AddIndex);
+            Assert.NotEqual(path, numbered);
+            Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(numbered));
+            Assert.True(File.Exists(path));
+            ApplicationData.GetFileNameInFolder("d.xml", folder, ApplicationData.FileExistsAction.Delete);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
